The executor tests can pass while the executor misbehaves. A command sent while it is idle or disconnected, and wrongly kept for later, can be hidden by the next command, because nothing checks the moment after starting or reconnecting. After a second Init, only the first delivery is examined, so a command handed on twice goes unnoticed. The recorded calls are also read without the lock that guards them. The tests should show that blocked commands never surface later, that every due command arrives exactly once, and that several commands in a row all arrive.

The recorder used by the executor tests keeps two things: a list called Received, filled under a lock, and an AutoResetEvent called Arrived, set after every call. A test waits on the event and then looks into the list. Those two can disagree. An AutoResetEvent has only two states, so two calls that land before the test waits leave one signal behind, not two. The wait therefore says that at least one call came, and it is up to each test to inspect the list carefully enough to notice more.

The test around the second Init does not look that carefully. It waits up to 2000 ms, then compares Received[0] with the pair of 5 and EventMsgLongTimeFromUI. If the first worker survives the second Init and both workers hand on the same event, the list holds that pair twice. Received[0] is still right and the test passes. A leftover worker is the most likely way for a restart to go wrong, so this is the case the test should catch.

The second gap is in the sequence of idle, started, disconnected and connected states. The event sent while idle is followed by a 300 ms wait, which is sound for the idle state itself. But the next steps are Start and then at once ChangeSessionState(false), with no wait between them. If the executor kept the idle event for later, it would have almost no time to hand it on before the session is dropped, and the Later event sent next could take its place.

The same thing happens at the reconnect. The comment there claims that the Later event sent while disconnected is not delivered once the session reconnects. The test calls ChangeSessionState(true) and immediately sends Execute for index 2. An executor that probably keeps a single pending command would overwrite the stale Later with Execute before its worker looks, and the final comparison would see only the pair of 2 and Execute. The comment promises more than the assertions prove.

There is also a smaller flaw in the recorder. Its comment says the list is locked because the test thread reads it, yet the assertions read Received without taking that lock. The wait gives an ordering for the first call, but a second call arriving while Assert.Equal walks the list would be a plain race. Any check for extra deliveries makes that race more relevant, so it should go at the same time.

I want the recorder to hold every call as its own item that a test consumes. A BlockingCollection of the same tuples does this: the handler adds, and TryTake with a timeout either yields one call or reports that none came. It does its own synchronisation, so neither the lock nor the event is needed. The alternative is to keep the list and event and take the lock in each test, but then each test must still remember to count, which is the mistake being repaired.

On top of the queue the recorder offers two checks. ExpectNothing waits the quiet period of 300 ms and fails if anything is taken, naming the command it found. ExpectOnly waits up to 2000 ms for one call, compares index and message, and then calls ExpectNothing, so a due command must arrive once and no more. Both timeouts keep the values the tests already use; they simply live in one place now. The next item is declared ahead of TryTake, which keeps the code in the plain style around it.

Take the double delivery as an example. With the present lines, two calls carrying 5 and EventMsgLongTimeFromUI satisfy the wait and the comparison of element 0, so the result is a pass. With the new check, the first pair is taken and matches, then the quiet wait takes the second pair and the assertion fails. With a single call, the queue is empty after the first take, the 300 ms run out, and the test passes as it should.

For the stale command, suppose Later for index 1 is kept during the disconnect. Today the quick Execute for index 2 can replace it and everything looks fine. With a quiet wait directly after ChangeSessionState(true), the kept command has 300 ms in which nothing newer competes with it, and its arrival fails the test with the pair of 1 and ResultMsgFormPopup_Later in the message. The wait directly after Start does the same for the Cancel event sent while idle.

I also want a case with several commands in a row, since the existing sequence only ever expects one delivery before Stop. Sending Cancel, Later and Execute for indexes 1, 2 and 3, and taking each before sending the next, shows that the worker goes back to waiting after a call and does not repeat an older command. I deliberately do not send them in a burst: whether commands may replace each other then depends on the executor's timing, and a test that relies on that would be flaky. The three pairs differ, so a repeated old command cannot pass for the new one.

The cost is time. The state sequence gains a quiet wait after Start, one after the reconnect and one after the delivered Execute, about 900 ms in all. The new case adds another 900 ms, and the Init case 300 ms. That seems acceptable for checks that can only be made by waiting. A quiet wait can never prove absence completely, since a call later than 300 ms slips past it, but that limit is already accepted here. I leave the queue undisposed, as the event is today, so a late call cannot hit a disposed object on the worker thread.

The description at the top mentions the lock and the AutoResetEvent, so it has to describe the queue instead, and the imports follow the types in use. The executor itself still has to be run against the stricter checks. Going by the existing comments it should satisfy them, but if it does hold a blocked command back, the fault probably lies in the executor, and the new waits should not be weakened to hide it.

@@ -1,14 +1,13 @@
 /*
- * Tests the OLED care command executor and the window message sender. Commands records each
- * OnSetOLEDCMD call under a lock and signals an AutoResetEvent, so a test can wait for the
- * executor's call with a timeout. Events are handed on only after Init and Start, and only while
+ * Tests the OLED care command executor and the window message sender. Commands queues each
+ * OnSetOLEDCMD call, so a test can take the calls one at a time with a timeout and can tell a
+ * repeated call from a single one. Events are handed on only after Init and Start, and only while
  * the session is connected. MsgSender posts to a window found by name, and the test reads each
  * post back from the file named by STUB_MESSAGE_LOG.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
-using System.Threading;
 using MonitorMicroKeyDetector;
 using MonitorMicroKeyDetector.OLEDCare;
 using OLEDCareLibrary;
@@ -18,19 +17,31 @@
 {
     private class Commands
     {
-        public readonly List<Tuple<int, OLEDEventMessage>> Received = new List<Tuple<int, OLEDEventMessage>>();
-        public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
+        // A wait of QuietMs that times out shows nothing was handed on; a command that is due gets
+        // DeliveryMs to arrive.
+        private const int QuietMs = 300;
+        private const int DeliveryMs = 2000;
+
+        private readonly BlockingCollection<Tuple<int, OLEDEventMessage>> received = new BlockingCollection<Tuple<int, OLEDEventMessage>>();
 
         public Commands(OLEDCareCMDExecutor executor)
         {
-            executor.OnSetOLEDCMD += (index, result) =>
-            {
-                // The test thread reads Received after waiting, so the list is locked while it is
-                // filled.
-                lock (Received)
-                    Received.Add(Tuple.Create(index, result));
-                Arrived.Set();
-            };
+            executor.OnSetOLEDCMD += (index, result) => received.Add(Tuple.Create(index, result));
+        }
+
+        // The command arrives once, and nothing else follows it.
+        public void ExpectOnly(int index, OLEDEventMessage message)
+        {
+            Tuple<int, OLEDEventMessage> next;
+            Assert.True(received.TryTake(out next, DeliveryMs), "No command was handed on in time");
+            Assert.Equal(Tuple.Create(index, message), next);
+            ExpectNothing();
+        }
+
+        public void ExpectNothing()
+        {
+            Tuple<int, OLEDEventMessage> next;
+            Assert.False(received.TryTake(out next, QuietMs), "Unexpected command: " + next);
         }
     }
 
@@ -43,25 +54,47 @@
         try
         {
             executor.EventChanged(1, OLEDEventMessage.ResultMsgFormPopup_Cancel);
-            // A 300 ms wait that times out shows nothing was handed on; positive cases allow 2000
-            // ms.
-            Assert.False(commands.Arrived.WaitOne(300));     // idle
+            commands.ExpectNothing();     // idle
 
+            // Start and the reconnect each get a quiet wait before the next event is sent, since a
+            // newer command could hide one that was wrongly held back.
             executor.Start();
+            commands.ExpectNothing();     // the idle event stays dropped
             executor.ChangeSessionState(false);
             executor.EventChanged(1, OLEDEventMessage.ResultMsgFormPopup_Later);
-            Assert.False(commands.Arrived.WaitOne(300));     // disconnected
+            commands.ExpectNothing();     // disconnected
 
             executor.ChangeSessionState(true);
+            commands.ExpectNothing();     // the disconnected event stays dropped
             executor.EventChanged(2, OLEDEventMessage.ResultMsgFormPopup_Execute);
-            Assert.True(commands.Arrived.WaitOne(2000));
-            // Only the event sent while started and connected arrives; the Later event sent while
-            // disconnected is not delivered once the session reconnects.
-            Assert.Equal(new[] { Tuple.Create(2, OLEDEventMessage.ResultMsgFormPopup_Execute) }, commands.Received);
+            commands.ExpectOnly(2, OLEDEventMessage.ResultMsgFormPopup_Execute);
 
             executor.Stop();
             executor.EventChanged(3, OLEDEventMessage.ResultMsgFormPopup_Cancel);
-            Assert.False(commands.Arrived.WaitOne(300));
+            commands.ExpectNothing();
+        }
+        finally
+        {
+            executor.Dispose();
+        }
+    }
+
+    [Fact]
+    public void OLEDCareCMDExecutor_HandsOnEachCommandOnceInTurn()
+    {
+        var executor = new OLEDCareCMDExecutor();
+        var commands = new Commands(executor);
+        executor.Init();
+        try
+        {
+            executor.Start();
+            // Each command is taken before the next is sent, so none can replace another.
+            executor.EventChanged(1, OLEDEventMessage.ResultMsgFormPopup_Cancel);
+            commands.ExpectOnly(1, OLEDEventMessage.ResultMsgFormPopup_Cancel);
+            executor.EventChanged(2, OLEDEventMessage.ResultMsgFormPopup_Later);
+            commands.ExpectOnly(2, OLEDEventMessage.ResultMsgFormPopup_Later);
+            executor.EventChanged(3, OLEDEventMessage.ResultMsgFormPopup_Execute);
+            commands.ExpectOnly(3, OLEDEventMessage.ResultMsgFormPopup_Execute);
         }
         finally
         {
@@ -82,8 +115,8 @@
             // Start call to deliver.
             executor.Init();
             executor.EventChanged(5, OLEDEventMessage.EventMsgLongTimeFromUI);
-            Assert.True(commands.Arrived.WaitOne(2000));
-            Assert.Equal(Tuple.Create(5, OLEDEventMessage.EventMsgLongTimeFromUI), commands.Received[0]);
+            // A second delivery of the same event would mean that the first worker still runs.
+            commands.ExpectOnly(5, OLEDEventMessage.EventMsgLongTimeFromUI);
         }
         finally
         {
